Saving a company accepts almost anything. An update can take over a company code another company already uses, because the code is checked only on insert. A blank name or code is sent to the database as is. A negative pricing or tax percent quietly becomes NULL, as if it had never been entered. Stray spaces are stored but trimmed on read, so a code like " ABC" escapes the duplicate check. An insert that yields no id still reports success. Saves should reject these cases with a clear message, and screens should be able to run the same checks without saving.

Today UpdateOrInsert builds the procedure call straight from the fields and picks "I" or "U" from whether _id is positive. Only the insert branch asks GetCompanyIdFromCode whether the code is free. The update branch calls DBInsert and returns "SUCCESS" unconditionally. Renaming company 3's code to one that company 7 already holds goes through unchecked. Afterwards both rows share a code, and any later lookup by code, including the id read-back after an insert, returns whichever row the database hands back first.

The second gap is what the class sends. BuildSqlString maps a zero or negative _pricing and a zero or negative _taxPercent to NULL. That makes sense for "not set", but it means a user typing -5 for pricing gets no error. The value simply vanishes. NaN behaves the same way, since NaN > 0 is false. Nothing stops an empty name or code from going out either, and the code is the key the class itself uses to find the row again after an insert.

The third gap is whitespace. GetDetails trims every text column it reads, but nothing trims on the way in. Take a new company whose code is typed as " ABC". Today GetCompanyIdFromCode(" ABC") runs an equality match on tblCompany. Leading spaces are significant in that comparison, so it finds nothing even when "ABC" exists. The row is inserted with the space, the read-back by " ABC" finds it, and the next InitializeByCode load shows "ABC". The duplicate check is defeated by a keystroke, and what the class writes is not what it reads back.

Finally, after an insert, _id is set to whatever GetCompanyIdFromCode returns, and the method returns "SUCCESS" even if that is 0. The caller then holds an object that still thinks it is new and has been told the save worked.

My plan is to put the checks in one public validation method that returns text in the same form as UpdateOrInsert: "SUCCESS" or the first problem found. Callers already compare the save result against the exact text "SUCCESS", so a validator that speaks the same language fits existing screens. A form can call it before saving to show a message early, and UpdateOrInsert calls it first and returns its message unchanged. I considered a bool with an out-string, or throwing. Throwing would change how current callers fail, since today the only non-success result is a plain string. A bool would give two conventions in one class. The string result keeps one.

The validator first trims every text field that is written. A small static helper trims a value and leaves null as null. That keeps unset fields exactly as they are sent now, with no new guess about what DBFormatString does with an empty string versus null. I leave _user alone because it is a login name, not company data. I also leave the audit strings alone because BuildSqlString never sends them. Trimming mutates the object, which is intended. After a save, the in-memory values match what a reload would produce.

The rules, in order: name required, code required, pricing not negative, tax percent a real number not below zero and not above 100, and the code not owned by another company. The order matters only for which message appears first. I put the cheap field checks before the database round trip. The code-owner check is a private helper that calls the existing GetCompanyIdFromCode. It reports the code as taken when an id comes back that is non-zero and differs from _id. For a new company _id is 0 or below, so any match counts, which is exactly the current insert rule, and its message text stays word for word. For an update, the company's own row no longer counts against it, but anyone else's does.

I use two private constants: the success text, and 100 as the ceiling for the tax percent. The ceiling appears in the message through the invariant culture, the same formatting BuildSqlString uses for the percent. Zero stays valid for both pricing and tax percent because BuildSqlString treats it as "not set", and I do not want to force a value where none was required before.

UpdateOrInsert becomes short. It validates, returns early on any problem, builds the call only after the fields are trimmed, and sends it. For inserts it reads the id back by the trimmed code. If that gives 0, it returns "The company could not be saved." instead of "SUCCESS". Otherwise it returns the success constant. The SQL string is now built after validation rather than before, so the trimmed values are what gets sent. The comment above UpdateOrInsert currently says an update is sent without the code check. That becomes false, so I rewrite it to describe the new flow. I also amend the comment in BuildSqlString: the NULL mapping itself is unchanged, but on the save path only a zero can now reach it.

Worked examples. Company id 3 is loaded with code "XYZ", the user changes the code to "ABC", and company 7 owns "ABC". Today the update is sent and "SUCCESS" comes back. With the change, GetCompanyIdFromCode("ABC") gives 7, which is non-zero and not 3, so the method returns "The company code that you are trying to use is already being taken." and nothing is written. In the second example a new company has code " ABC", name "Acme", pricing 0 and tax percent 15.5, and no "ABC" exists. Today " ABC" is stored with its space. With the change the code becomes "ABC", the check finds nothing, the call carries 'ABC', NULL for pricing and 15.5, and Id is read back by "ABC".

Some edge cases. If duplicates already exist from past updates, GetCompanyIdFromCode returns one of the ids. An update to one of the duplicates may then be rejected if the other row comes back first. That is arguably correct, because it surfaces the bad data, but it is worth knowing. The check-then-insert pair is not atomic, exactly as before. Two simultaneous inserts can still both pass, and only a unique constraint in the database would close that. A negative _id still selects insert, as today.

Callers will notice new messages for a blank name, a blank code, a negative pricing, a negative or non-numeric tax percent, a tax percent above 100, a code owned by another company on update, and an insert whose id cannot be read back. Stored text values lose leading and trailing spaces. Everything that already passed keeps returning "SUCCESS", and the procedure's 35 positional arguments and the action codes stay as they are.

Tests should cover these cases. An update to a code owned by another id is refused, while an update that keeps its own code passes. An insert with a padded code is stored trimmed and is caught as a duplicate of the unpadded code. A blank name or code is refused without touching the database. A pricing of -1 and a tax percent of -0.5, NaN and 100.01 are each refused, while 0 and exactly 100 pass. Calling the validator alone writes nothing but trims the fields. The existing duplicate message stays identical for inserts.

@@ -56,6 +56,17 @@
         private bool _orderRequired;
 
         private double _taxPercent;
+
+        /// <summary>
+        /// Result text of a save or a validation that passed. Callers compare against this exact
+        /// text.
+        /// </summary>
+        private const string SuccessText = "SUCCESS";
+
+        /// <summary>
+        /// A tax percent above this is rejected on save.
+        /// </summary>
+        private const double MaxTaxPercent = 100.0;
 
         private DateTime _dateModified;
         private DateTime _dateCreated;
@@ -589,7 +600,8 @@
             string outString;
 
             // The arguments are positional and must keep the procedure's parameter order, 35 in
-            // all. A zero or negative pricing or tax percent is sent as NULL. The invariant
+            // all. A zero or negative pricing or tax percent is sent as NULL; Validate rejects
+            // negatives before a save, so on that path only a zero becomes NULL. The invariant
             // culture writes 15.5 as "15.5", never "15,5", which would add an argument. Flags go
             // as 'Y' or 'N'.
             outString = "stp_UIR_Company " + _id + "," +
@@ -672,6 +684,50 @@
             _isListed = false;
             _orderRequired = false;
             _taxPercent = 0.0;
+        }
+
+        /// <summary>
+        /// Trims a value on its way to the database, the same way GetDetails trims it on the way
+        /// back. A null stays null, so an unset field is sent exactly as before.
+        /// </summary>
+        private static string CleanText(string value)
+        {
+            return (value == null) ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Trims every text field that BuildSqlString sends, except the current user. Without this
+        /// a code typed as " ABC" is stored with its space, is not matched by the code lookup for
+        /// "ABC", and still reads back as "ABC".
+        /// </summary>
+        private void NormaliseFields()
+        {
+            _name = CleanText(_name);
+            _companyCode = CleanText(_companyCode);
+            _companyRegNo = CleanText(_companyRegNo);
+            _address1 = CleanText(_address1);
+            _address2 = CleanText(_address2);
+            _address3 = CleanText(_address3);
+            _phone = CleanText(_phone);
+            _fax = CleanText(_fax);
+            _city = CleanText(_city);
+            _post = CleanText(_post);
+            _suburb = CleanText(_suburb);
+            _country = CleanText(_country);
+            _finAdd1 = CleanText(_finAdd1);
+            _finAdd2 = CleanText(_finAdd2);
+            _finAdd3 = CleanText(_finAdd3);
+            _finPhone = CleanText(_finPhone);
+            _finFax = CleanText(_finFax);
+            _finCity = CleanText(_finCity);
+            _finPost = CleanText(_finPost);
+            _finSuburb = CleanText(_finSuburb);
+            _finCountry = CleanText(_finCountry);
+            _tax = CleanText(_tax);
+            _report = CleanText(_report);
+            _zone = CleanText(_zone);
+            _payment = CleanText(_payment);
+            _salesCode = CleanText(_salesCode);
         }
 
         /// <summary>
@@ -731,6 +787,41 @@
         }
 
         /// <summary>
+        /// Checks the current fields before a save and returns "SUCCESS" or the first problem
+        /// found, in the same form as UpdateOrInsert. Text fields are trimmed first; nothing is
+        /// written to the database.
+        /// </summary>
+        public string Validate()
+        {
+            NormaliseFields();
+
+            if (string.IsNullOrEmpty(_name))
+                return "The company name is required.";
+
+            if (string.IsNullOrEmpty(_companyCode))
+                return "The company code is required.";
+
+            // BuildSqlString sends a zero or negative pricing or tax percent as NULL, so a negative
+            // value would be stored as if it had never been entered.
+            if (_pricing < 0)
+                return "The pricing cannot be negative.";
+
+            if (double.IsNaN(_taxPercent) || double.IsInfinity(_taxPercent))
+                return "The tax percent is not a valid number.";
+
+            if (_taxPercent < 0)
+                return "The tax percent cannot be negative.";
+
+            if (_taxPercent > MaxTaxPercent)
+                return "The tax percent cannot be more than " + MaxTaxPercent.ToString(CultureInfo.InvariantCulture) + ".";
+
+            if (IsCodeTakenByOther(_companyCode))
+                return "The company code that you are trying to use is already being taken.";
+
+            return SuccessText;
+        }
+
+        /// <summary>
         /// The reset clears any company loaded into this instance, because the list call must send
         /// empty filters.
         /// </summary>
@@ -753,31 +844,41 @@
         }
 
         /// <summary>
-        /// An Id of 0 means insert. The code must be free only for inserts; an update is sent
-        /// without that check. After an insert, Id is read back by code. Callers test for the exact
+        /// True when the code belongs to a company other than this one. For a new company any
+        /// match counts; for an update the company's own row does not.
+        /// </summary>
+        private bool IsCodeTakenByOther(string companyCode)
+        {
+            int ownerId = GetCompanyIdFromCode(companyCode);
+            return ownerId != 0 && ownerId != _id;
+        }
+
+        /// <summary>
+        /// An Id of 0 means insert. The fields are trimmed and checked by Validate first, and its
+        /// message is returned without touching the database. The code must not belong to any
+        /// other company, for inserts and updates alike. After an insert, Id is read back by code;
+        /// if nothing is found, a failure message is returned instead. Callers test for the exact
         /// text "SUCCESS".
         /// </summary>
         public string UpdateOrInsert()
         {
+            string validation = Validate();
+            if (validation != SuccessText)
+                return validation;
+
             string transType = (_id > 0) ? "U" : "I";
             string sqlStr = BuildSqlString(transType);
 
+            _db.DBInsert(sqlStr);
+
             if (transType == "I")
             {
-                if (GetCompanyIdFromCode(_companyCode) == 0)
-                {
-                    _db.DBInsert(sqlStr);
-                    _id = GetCompanyIdFromCode(_companyCode);
-                    return "SUCCESS";
-                }
-                else
-                    return "The company code that you are trying to use is already being taken.";
-            }
-            else
-            {
-                _db.DBInsert(sqlStr);
-                return "SUCCESS";
-            }
+                _id = GetCompanyIdFromCode(_companyCode);
+                if (_id == 0)
+                    return "The company could not be saved.";
+            }
+
+            return SuccessText;
         }
     }
 }
